The receiver list of a notification always comes back in one fixed order. Its loading method accepts a sort column and a direction, but neither affects the rows, so a long list cannot be read by address or from the end of the alphabet. Please let callers ask GetNotificationReceivers for a column and a direction: 5 for the receiver name, 6 for the email address. LoadValues should honour the same two values. Roles, users, groups and additional addresses stay in that sequence, and groups always go by name. The existing call with the sort text keeps today's order.

The loading step takes iSortColumIndex and enumSortType, yet only the index is handed on to SortReceivers, and the direction stops there. Inside SortReceivers the two name sorts are called with EnumSortType.enumAsc written out, so the direction could not matter even if it arrived. The index does arrive, but the sorts are chosen without consulting it. The signature promises a choice that the body does not make.

The entry point has the same gap one level up. GetNotificationReceivers takes strSortInfo, but the order is decided by a local default of column 4 and ascending, and nothing in the lines that build the grid looks at the text. A caller who wants another order has no way to say so there, and going through LoadValues directly does not help either.

The most obvious cure would be to interpret strSortInfo. I decide against that for now. The manage page passes the text of its sort expression box, and I do not know from this code how that text spells a column and a direction. Guessing a format would risk changing what the page displays today. An explicit pair of a column index and an EnumSortType has no such doubt, and the page can translate its own text into that pair later.

So I give GetNotificationReceivers a second form that takes the index and the direction, and let the string form call it with column 4 and ascending. Both paths then build the headers and the rows in one place. The two forms differ in the number and types of their arguments, so the existing call still resolves to the string one.

Column 4 is a sensible default because it holds the same value in every row of the list, so sorting by it cannot express a preference. I keep that meaning: any index other than the two visible columns gives the standard order, ascending, whatever direction comes with it. That keeps a LoadValues call with column 4 and descending where it is today, instead of flipping it by accident.

The grouping by kind is worth keeping under every sort. The comment above the sort call lists assignee, creator, watcher, user, group and address, and the roles have descriptive text instead of a real address, so mixing them alphabetically with people would not mean much. The requested column therefore orders receivers within a kind and never moves a kind past another one.

For column 5, users and groups keep using SortNotificationReceivers, which already takes a sort type; I only pass the requested direction instead of the constant. Additional addresses all carry the same label in the name column, so there is nothing to compare, and they remain in load order. I still have to check that the descending branch of that method really yields reverse name order, since these calls have only ever asked for ascending.

For column 6, users and additional addresses need a different key, and I put that in a small private method, SortReceiversByEmail. The key has to be the address the row shows. For a user that is the address of the User looked up by id, while for an additional address it is the one stored on the receiver. Sorting users by the stored value could give an order that does not match the grid, because that value is probably empty or stale for them.

Groups are the awkward case under column 6. Their cell holds the addresses of all members, so there is no single address to compare. Picking the first member would make the position depend on how members happen to be loaded, and comparing the joined text would be little better. I keep groups by name and let them follow the requested direction, and I say so in the comment so that nobody takes it for an oversight.

Take two users, Amy with an address starting with z and Bob with one starting with c, and two additional addresses loaded as one starting with k and then one starting with d. Calling LoadValues today with column 6 and ascending gives Amy, Bob, k, d, since users go by name and the extras keep their load order. With the new sort the same call gives Bob, Amy, d, k. With descending it gives Amy, Bob, k, d, where the people and the extras are each reversed but the people still come first.

With column 5 and descending, the same data gives Amy, Bob, k, d today, because the direction is dropped. Under the new code it should give Bob, Amy, k, d, with the additional addresses untouched. Through the string form of GetNotificationReceivers the index is 4, so both the present and the new code give Amy, Bob, k, d.

Some edges need care. I treat anything except EnumSortType.enumDesc as ascending before it reaches the sort methods, so an unexpected enum value cannot lead to an odd list. An empty list simply yields an empty list from the address sort. A user without an address sorts before the others when ascending, which is handy for spotting missing addresses. Two receivers with the same address may come out in either order, because Array.Sort does not promise to keep equal keys in place; that seems acceptable for a display list.

The address sort costs one User lookup per user receiver, in place of the lookup that the name sort probably does, so I expect the load on the database to be about the same. For descending I sort ascending and reverse the resulting list, which needs no special comparer. The headers receive the requested direction as well, and as today both sortable ones get the same mark; how the grid draws that mark still has to be checked when the page starts to use the new form.

Tests should pin four things: the string form returns the same rows in the same order as before; column 5 descending reverses users and groups but leaves roles first and the additional addresses in load order; column 6 orders users by the address shown, not by name; and column 4 with descending still gives the standard order. A list holding every kind at once is the most useful fixture, because it also proves that no kind crosses another. The comments that describe the fixed order need to be brought up to date too, including the overview at the top and the remark about additional addresses.

@@ -4,8 +4,9 @@
  * column and a delete action. LoadValues then loads the receivers, orders them with SortReceivers,
  * and fills one eight-cell string row per receiver. SortReceivers puts the assignee, creator and
  * watcher roles first, then users and groups ordered by name through SortNotificationReceivers,
- * then extra email addresses. The ids given to the constructor are copied into every row so the
- * delete column's link can carry them.
+ * then extra email addresses. When the email column is asked for, users and extra addresses are
+ * ordered by address through SortReceiversByEmail instead. The ids given to the constructor are
+ * copied into every row so the delete column's link can carry them.
  */
 using System;
 using System.Collections;
@@ -67,17 +68,29 @@
         /// <returns>return the GridInfo of NotificationReceivers</returns>
         public GridInfo GetNotificationReceivers(string strSortInfo)
         {
+            // Column 4 has the same value in every row, so it stands for the standard order.
+            int iDefaultSortColumIndex = 4;
+            return GetNotificationReceivers(iDefaultSortColumIndex, EnumSortType.enumAsc);
+        }
+
+        /// <summary>
+        /// Get the GridInfo of NotificationReceivers, ordered by the given column.
+        /// </summary>
+        /// <param name="iSortColumIndex">5 for the receiver name, 6 for the email address; any
+        /// other column gives the standard order</param>
+        /// <param name="enumSortType">the direction of the sort</param>
+        /// <returns>return the GridInfo of NotificationReceivers</returns>
+        public GridInfo GetNotificationReceivers(int iSortColumIndex, EnumSortType enumSortType)
+        {
             GridInfo gridGridInfo = new GridInfo();
              
             //Get the header list of the list
-            int iDefaultSortColumIndex = 4;
-            // Every sortable header is marked ascending.
-            EnumSortType enumSortType = EnumSortType.enumAsc;
+            // Every sortable header is marked with the requested direction.
             ArrayList aryGridHeader = GetGridHeaderList(enumSortType);
             gridGridInfo.SetHeaderList(aryGridHeader);
             // The headers are set before LoadValues, which fills values for the same eight
             // columns.
-            gridGridInfo = LoadValues(gridGridInfo, iDefaultSortColumIndex, enumSortType);
+            gridGridInfo = LoadValues(gridGridInfo, iSortColumIndex, enumSortType);
 
             return gridGridInfo;
         }
@@ -198,7 +211,8 @@
                 aryNotificationReceiver.Add(aryNotificationReceivers.Get(i));
             }
             //sort by type:Assignee=>Creator=>Watcher=>User->Group->Address
-            aryNotificationReceiver = this.SortReceivers(aryNotificationReceiver, iSortColumIndex);
+            //the sort column and direction only order the receivers within one type
+            aryNotificationReceiver = this.SortReceivers(aryNotificationReceiver, iSortColumIndex, enumSortType);
        
             for (int i = 0; i < iTotalNotificationReceivers; i++)
             {
@@ -301,7 +315,45 @@
             return objGridInfo;
         }
 
-        private ArrayList SortReceivers(ArrayList aryNotificationReceiverlist, int iSortColumIndex)
+        /// <summary>
+        /// Sort user or additional address receivers by the email address shown in their row.
+        /// </summary>
+        /// <param name="aryReceivers">the NotificationReceivers to sort</param>
+        /// <param name="enumSortType">Ascending or descending</param>
+        /// <returns>return a new ArrayList with the sorted NotificationReceivers</returns>
+        private ArrayList SortReceiversByEmail(ArrayList aryReceivers, EnumSortType enumSortType)
+        {
+            int iCount = aryReceivers.Count;
+            // Addresses and receivers are kept in parallel arrays and sorted together.
+            string[] straEmails = new string[iCount];
+            NotificationReceiver[] aryItems = new NotificationReceiver[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                NotificationReceiver objReceiver = (NotificationReceiver)aryReceivers[i];
+                if (objReceiver.GetNotificationReceiverType() == EnumNotificationReceiverType.enumUser)
+                {
+                    // The row of a user shows the user's own address, not the stored one.
+                    User objUser = new User(objReceiver.GetUserOrGroupId(), m_objDbProvider);
+                    straEmails[i] = objUser.GetEmail();
+                }
+                else
+                {
+                    straEmails[i] = objReceiver.GetEmailAddress();
+                }
+                aryItems[i] = objReceiver;
+            }
+            Array.Sort(straEmails, aryItems);
+
+            ArrayList arySorted = new ArrayList(aryItems);
+            if (enumSortType == EnumSortType.enumDesc)
+            {
+                arySorted.Reverse();
+            }
+            return arySorted;
+        }
+
+        private ArrayList SortReceivers(ArrayList aryNotificationReceiverlist, int iSortColumIndex,
+            EnumSortType enumSortType)
         {
             //The method to sort the results by the rules.
 
@@ -362,10 +414,28 @@
                         break;
                 }
             }
-            // Orders users by user name and groups by group name, both ascending; the true/false
-            // flag chooses which name lookup is used.
-            aryUserReceiver = this.SortNotificationReceivers(aryUserReceiver, EnumSortType.enumAsc, true);
-            aryGroupReceiver = this.SortNotificationReceivers(aryGroupReceiver, EnumSortType.enumAsc, false);
+            // Only the two visible columns change the standard order, and anything but descending
+            // counts as ascending.
+            bool isSortByName = (iSortColumIndex == (int)EnumNotificationColumIndex.enumNotificationReceiver);
+            bool isSortByEmail = (iSortColumIndex == (int)EnumNotificationColumIndex.enumEmailAddress);
+            EnumSortType enumReceiverSortType = EnumSortType.enumAsc;
+            if ((isSortByName || isSortByEmail) && enumSortType == EnumSortType.enumDesc)
+            {
+                enumReceiverSortType = EnumSortType.enumDesc;
+            }
+
+            // The true/false flag of SortNotificationReceivers chooses between user and group names.
+            if (isSortByEmail)
+            {
+                aryUserReceiver = this.SortReceiversByEmail(aryUserReceiver, enumReceiverSortType);
+                aryEmailReceiver = this.SortReceiversByEmail(aryEmailReceiver, enumReceiverSortType);
+            }
+            else
+            {
+                aryUserReceiver = this.SortNotificationReceivers(aryUserReceiver, enumReceiverSortType, true);
+            }
+            // A group shows several addresses in one cell, so groups are always ordered by name.
+            aryGroupReceiver = this.SortNotificationReceivers(aryGroupReceiver, enumReceiverSortType, false);
 
             iCount = aryUserReceiver.Count;
             int m;
@@ -381,7 +451,8 @@
                 NotificationReceiver objReceiver = (NotificationReceiver)aryGroupReceiver[n];
                 aryReceiver.Add(objReceiver);
             }
-            // Additional email addresses are appended last, in the order they were loaded.
+            // Additional email addresses are appended last, in the order they were loaded unless
+            // the email column was asked for.
             iCount = aryEmailReceiver.Count;
             int p;
             for (p = 0; p < iCount; p++)
